When the achievements screen opens, it always starts with the first group selected, even if the player has gained nothing in that group and it is locked. The models button then works on a locked group, although a later group may already have unlocked monsters.

The screen should open on the first group that has a gained level, just as if the player had clicked its tile. If the first group is unlocked, or nothing has been gained at all, the screen should open as it does today. A tile the player clicks right after opening must not be overridden.

The opening selection is made inside the loop that builds the tiles. Each pass ends with a check that `_selectedGroup` is null, and if so the group just built is stored there. The condition looks at nothing else, so the winner is always the first group in order. Its comment gives the purpose: the models button should have a group before any click. It does get one, but not necessarily a useful one.

The same loop has already worked out what the selection ignores. `group.Locked` is set to true when no achievement of the group has an entry in `achievedLevels` with a non-empty `gain`. The header describes the models panel as showing the monsters the selected group unlocked, and a locked group has no gained level to have unlocked any. The screen therefore knows the first group is locked and still points the models button at it.

Take three groups in order, A, B and C. A has no entry in `achievedLevels`, B has one achievement whose `gain` has length 1, and C has one whose `gain` has length 2. At present A is built first, `_selectedGroup` is null, A is stored, and B and C never get a chance. Under the new rule A is remembered as the first group, B as the first unlocked one, and C changes neither. The selection after the loop is B.

The second case worth working through is a new player with nothing gained. All three groups are locked, so no first unlocked group exists, and the choice falls back to A, which is what happens now. I keep that fallback deliberately, because leaving the selection null would change what the models button does for these players, and nobody asks for that. An entry that exists but has an empty `gain` counts as locked, since I keep the existing test exactly and only give its result a name.

I hold that result in a local instead of reading `group.Locked` back. These lines only ever assign the property, so I would have to check that it has a getter, and the boolean is at hand anyway. Two more locals, `firstGroup` and `firstUnlockedGroup`, carry the candidates through the loop. The decision has to wait until the loop ends, because a locked first group can only be passed over once I know whether an unlocked one follows.

I considered sorting unlocked groups to the front, which would let the present null check stand. That would move tiles and list items around as the player progresses, and the order comes from the achievements' own `order` values. Having the models button look for another group when the selected one is locked is no better: the panel would then show monsters from a group other than the one selected. Choosing the right group at opening fixes the cause and leaves a player's own choice of a locked tile alone.

Changing the field alone is not quite enough. `SelectGroup` stores the group and then calls `group.OnClick()`, so a real click has an effect beyond the field, probably bringing the shared list to that group's levels. The opening selection skips that call today. For the first group this probably goes unnoticed, as its items are the first ones added to the list. With B selected, the list would most likely still stand at A while the models button answers for B. So when the opening group is not the first one, its click handling has to run too.

Calling it at the end of `Start` is risky. The tiles and list items have only just been instantiated, and Unity has not yet run their own `Start` methods. If the click handling depends on anything prepared there, or on the list having been laid out, it would work with unready objects. I still have to check what it needs, but waiting one frame in a coroutine is cheap and avoids the question. This needs `System.Collections` for `IEnumerator`.

The wait opens a small gap in which the player can click another tile. `SelectGroup` replaces `_selectedGroup` at once, so the coroutine compares the field with the group it was started for and does nothing if they differ. Clicking C during that frame leaves C selected, and B's handling never runs late. If the player happens to click B itself, its handling runs twice in a row, which should amount to the same as clicking the tile twice.

When the opening group is the first one, no coroutine starts, so both the unlocked first group and the all-locked player keep the present opening. With no groups at all, both candidates are null, the comparison finds them equal, and the selection stays null as before. The start menu opens this screen as a popup by its type and a UI test looks it up the same way; neither is affected, because the class and its public methods keep their names and signatures.

A test should pin down the choice with a locked first group and an unlocked second one: the second is selected, and its click handling runs after a frame. Alongside it belong the unlocked first group, the player with nothing gained, and an entry with an empty `gain`, which must not count as unlocked. The last case is a click on a third tile before the frame has passed, after which that third group must still be selected.

@@ -2,7 +2,10 @@
  * The achievements screen: one tile per achievement group, the list of every group's levels with
  * their claim buttons, and the models panel with the monsters the selected group unlocked. The
  * list is registered with the container before the tiles are made, because they reach it there.
+ * The screen opens on the first group that has a gained level, or on the first group of all when
+ * nothing has been gained yet.
  */
+using System.Collections;
 using System.Linq;
 using Evtedor.SharedLogic;
 using UnityDI;
@@ -27,6 +30,8 @@
         [SerializeField]
         private DetailsViewBase _modelsView;
 
+        // The group the models button works on. Start chooses the opening one, and every click on
+        // a tile replaces it.
         private AchievementGroupItem _selectedGroup;
 
         private void Start()
@@ -40,15 +45,20 @@
             // occurrence, so a group's place is set by its lowest-ordered achievement.
             var groups = _sharedLogic.Defs.achievements.Values
                 .OrderBy(a => a.order).Select(a => a.group).Distinct().ToList();
+            // Candidates for the opening selection. Which one is taken is known only after the
+            // loop, because an unlocked group can follow any number of locked ones.
+            AchievementGroupItem firstGroup = null;
+            AchievementGroupItem firstUnlockedGroup = null;
             foreach (var groupId in groups)
             {
                 var group = (AchievementGroupItem)Instantiate(_groupTemplate);
                 group.transform.SetParent(_groupsContainer, false);
                 group.Init(groupId);
                 var groupAchievements = _sharedLogic.Defs.achievements.Where(a => a.Value.group == groupId).OrderBy(a => a.Value.order);
-                // A group is locked when none of its achievements has an entry with at least one
-                // gained level.
-                group.Locked = !groupAchievements.Any(a => achievedLevels.ContainsKey(a.Key) && achievedLevels[a.Key].gain.Length > 0);
+                // A group is unlocked when any of its achievements has an entry with at least one
+                // gained level, and locked otherwise.
+                var unlocked = groupAchievements.Any(a => achievedLevels.ContainsKey(a.Key) && achievedLevels[a.Key].gain.Length > 0);
+                group.Locked = !unlocked;
                 foreach (var achievement in groupAchievements)
                 {
                     // Each level becomes one item in the single shared list. Items are added by
@@ -62,20 +72,45 @@
                         group.AchievementItems.Add(item);
                     }
                 }
-                // The first group created becomes the selection, so the models button has a group
-                // before any click.
-                if (_selectedGroup == null)
+                if (firstGroup == null)
                 {
-                    _selectedGroup = group;
+                    firstGroup = group;
                 }
+                if (unlocked && firstUnlockedGroup == null)
+                {
+                    firstUnlockedGroup = group;
+                }
+            }
+
+            // The models button has a group before any click. A locked group has no monsters to
+            // show, so it is taken only when every group is locked.
+            _selectedGroup = firstUnlockedGroup != null ? firstUnlockedGroup : firstGroup;
+            // The list already starts with the first group's items. Any other opening group needs
+            // its click handling, as if the player had chosen it.
+            if (_selectedGroup != firstGroup)
+            {
+                StartCoroutine(OpenOnGroup(_selectedGroup));
             }
         }
 
         public void SelectGroup(AchievementGroupItem group)
         {
-            // The selection is recorded before the group's own click handling runs.
+            // The selection is recorded before the group's own click handling runs. Recording it
+            // also calls off an opening group that is still waiting in OpenOnGroup.
             _selectedGroup = group;
             group.OnClick();
+        }
+
+        private IEnumerator OpenOnGroup(AchievementGroupItem group)
+        {
+            // The tiles and the list items were only just created and have not run their own Start
+            // yet. One frame later they have.
+            yield return null;
+            // A tile clicked in the meantime wins over the opening group.
+            if (_selectedGroup == group)
+            {
+                group.OnClick();
+            }
         }
 
         public void OnModelsClick()
